The offline renderer always goes through every poem and visualizer pair from the start. If a run is interrupted, or one poem is added, the whole set has to be rendered again, one image per frame. We want an option, off by default and settable in the Inspector, that renders only the previews not yet on disk and leaves the existing ones untouched. An empty file counts as missing. With the option on, the Finished status should say how many images were rendered and how many were skipped. With it off, statuses and output stay as they are today.

The loop today is driven by two indices. InitIndices sets both to zero, each Update handles the pair they point at, and OnPostRender moves visualizerIndex on by one, wrapping to the next poem when it equals visualizers.Length. Nothing along that path asks whether the image for a pair is already there. The only early way out is poemIndex reaching poemVOs.Length, so a run always covers the full product of poems and visualizers.

That is fine for a first run and wasteful for every later one. Each rendered frame moves on by exactly one pair, so a run that stops near the end starts again at (0,0) and spends a frame on every image it already has. The same goes for adding one poem to a large set. The information needed to avoid this exists already: GetWritingPathFor gives the exact file for a poem, a language and a category, and the file name is all I need to decide.

I want the decision made in Update, before the end check. Skipping is then a plain loop that moves the indices forward while the current preview exists, and whatever it stops on is either a missing pair or the end. Because the end check comes straight after it, the case where the skip runs off the last poem is caught in the same Update, before anything reads the arrays at poemIndex.

The other obvious spot is OnPostRender, where I could simply not write the file if it exists. That would protect the files but save no time at all, since the visualizer would already have been built and a frame spent on it. The time is the point of the option, so the check has to come before the rendering.

There is a trap in the poem setup. InitSinglePoem runs only when visualizerIndex is 0, which is safe as long as every poem starts at its first visualizer. Once pairs can be skipped, a poem may be entered at visualizer 1, and then its setup would be missed. InitSinglePoem probably sets the language and the colour gradients, so the image would come out with the previous poem's settings. I therefore remember the poem that was last set up in preparedPoemIndex, and run the setup also when that differs from poemIndex.

I keep the visualizerIndex == 0 test next to the new one instead of replacing it. If Update runs twice with no OnPostRender in between, the present code sets the poem up both times, and there is no reason for this option to change that. In an ordinary run with the option off, the second condition is true only at the first visualizer of each poem, where the first condition holds anyway, so the sequence of setups is the same.

Take three poem entries and two visualizers, with files present for (0,0), (0,1) and (1,0). Under the present lines the run visits all six pairs and sets up poems 0, 1 and 2. With the option on, the first Update skips three pairs and stops at poemIndex 1, visualizerIndex 1. preparedPoemIndex is still -1, so poem 1 is set up and its second visualization is rendered. Then (2,0) and (2,1) follow, and Finished carries "3 rendered, 3 skipped".

If all six files exist, the present code still renders six frames. With the option on, the first Update moves the indices to poemIndex 3, which equals poemVOs.Length, so it goes directly to EndOfRender and the message is "0 rendered, 6 skipped". No poem is set up in that case. With an empty folder nothing is skipped, and the run visits the same six pairs as before.

OnPostRender needs one guard of its own. RenderAll may be called after this component's Update has run in the same frame, for example from a button handler, and then OnPostRender sees renderLoop true with no pair checked or prepared. With the option on, that would save a frame over a file the user asked to keep. InitIndices resets preparedPoemIndex to -1, so comparing it with poemIndex detects this, and the frame is passed over until the next Update. I limit the guard to the option, because with it off I want the behaviour left exactly as it is.

For deciding that a preview exists, I use FileInfo and require a length above zero. A run killed at the moment of writing can leave an empty file, and treating that as done would hide it for good. A file cut off partway is not detected; checking the image data would cost more than it is worth here, and deleting the file is enough to have it rendered again. A poem whose text has changed but whose file remains is likewise skipped, which is why the field comment says to leave the option off to refresh previews.

The option is independent of saveToDisk. With saving off and skipping on, the run goes through just the missing previews and logs the paths it does not write, which makes a useful dry run. The rendered count goes up in that case too, because the frame was rendered even though it was not stored. Two entries that resolve to the same file would behave differently with the option on: the second would be skipped because the first has just been written, whereas today it is probably overwritten. Shared ids are presumably a data mistake, so I accept that.

The step that advances the indices is now needed in two places, after a rendered frame and for a skipped pair. I give it a method of its own so both follow the same order and wrap in the same way. The same goes for the current pair's path, although OnPostRender keeps building its own where it does now, since that code already works.

For reporting I stay with the existing statuses. The view takes a Status and a message, and a new enum value would mean checking how it handles values it does not know. The counts fit in the Finished message, which is empty today and stays empty with the option off. Tests collect titles on NextPoem, and with the option on they would get only poems that have something to render, which is the sensible meaning. Progress text that counts poems will probably jump ahead over skipped ones, which is also correct.

A test should place files for some pairs, turn the option on, and check that those files keep their bytes, that the missing ones appear, and that Finished carries the right counts. The most valuable case is a poem with only its first preview present, asserting that NextPoem is still sent for it. I would add a zero-length file that must be replaced, a full set that finishes without rendering, and a second RenderAll after Finished to show the counters start at zero. One run with the option off should confirm that existing files are rendered again and that the Finished message is empty.

@@ -5,7 +5,8 @@
  * poem/visualizer pair, and OnPostRender reads the frame back, saves it and advances the
  * visualizer index, wrapping to the next poem. OnPostRender runs only when the script sits on a
  * camera. When the poem index reaches the end, rendering stops and Finished is reported through
- * the UnityEvent.
+ * the UnityEvent. With skipExisting on, Update first passes over every pair whose PNG is already
+ * on disk, so only the missing previews are rendered.
  */
 using System.IO;
 using UnityEngine;
@@ -37,7 +38,23 @@
 
     public bool saveToDisk = true;
 
+    /// <summary>
+    /// When on, a poem/visualizer pair whose preview file already exists is not rendered again, so
+    /// an interrupted run can be continued. Existing files are not compared with the poem; leave
+    /// this off to refresh previews after a poem or visualizer has changed.
+    /// </summary>
+    public bool skipExisting = false;
+
+    /* run totals, reported with Finished when skipExisting is on */
+    private int renderedCount;
+    private int skippedCount;
+
     /* position tracker */
+    /// <summary>
+    /// Index of the poem that was last set up by InitSinglePoem, or -1 when none has been set up
+    /// in this run.
+    /// </summary>
+    private int preparedPoemIndex = -1;
     private int poemIndex = -1;
     /// <summary>
     /// Both indices are -1 until InitIndices. poemIndex walks the parallel poemVOs/poemLanguages
@@ -149,6 +166,9 @@
 
     void InitIndices()
     {
+        renderedCount = 0;
+        skippedCount = 0;
+        preparedPoemIndex = -1;
         poemIndex = 0;
         visualizerIndex = 0;
     }
@@ -158,8 +178,13 @@
     {
         if (renderLoop)
         {
-            // Checked before any indexing, so the Update after the last image ends the loop
-            // instead of reading past the arrays.
+            if (skipExisting)
+            {
+                SkipExistingPreviews();
+            }
+
+            // Checked after skipping and before the pair is used, so the Update after the last
+            // image ends the loop instead of reading past the arrays.
             if (poemIndex == poemVOs.Length)
             {
                 renderLoop = false;
@@ -167,10 +192,12 @@
             }
             else
             {
-                // Per-poem setup runs only for the first visualizer of each poem.
-                if (visualizerIndex == 0)
+                // Per-poem setup runs for the first visualizer of each poem, or for a later one
+                // when the visualizers before it were skipped.
+                if (visualizerIndex == 0 || preparedPoemIndex != poemIndex)
                 {
                     InitSinglePoem();
+                    preparedPoemIndex = poemIndex;
                 }
 
                 RenderVisualisation();
@@ -224,6 +251,13 @@
 
     void OnPostRender()
     {
+        // RenderAll may be called after this frame's Update. The current pair is then neither
+        // checked nor set up, and saving the frame could overwrite a preview that must be kept.
+        if (skipExisting && preparedPoemIndex != poemIndex)
+        {
+            return;
+        }
+
         string writingPath = null;
 
         // The output path is built from the indices before they advance at the end of this method.
@@ -263,21 +297,52 @@
                 Debug.Log("NOT writing image to " + writingPath);
             }
 
-            // Example: with 2 visualizers the pairs go (0,0), (0,1), (1,0) and so on. When
-            // poemIndex reaches poemVOs.Length, the next Update ends the loop.
-            ++visualizerIndex;
-            if (visualizerIndex == visualizers.Length)
-            {
-                visualizerIndex = 0;
-                ++poemIndex;
-            }
-        }
+            ++renderedCount;
+            AdvanceToNextPair();
+        }
+    }
+
+    void AdvanceToNextPair()
+    {
+        // Example: with 2 visualizers the pairs go (0,0), (0,1), (1,0) and so on. When
+        // poemIndex reaches poemVOs.Length, the end check in Update ends the loop.
+        ++visualizerIndex;
+        if (visualizerIndex == visualizers.Length)
+        {
+            visualizerIndex = 0;
+            ++poemIndex;
+        }
+    }
+
+    void SkipExistingPreviews()
+    {
+        // Stops at the first missing preview, or at poemVOs.Length when none is missing.
+        while (poemIndex < poemVOs.Length && CurrentPreviewExists())
+        {
+            ++skippedCount;
+            AdvanceToNextPair();
+        }
+    }
+
+    bool CurrentPreviewExists()
+    {
+        string path = GetWritingPathFor(poemVOs[poemIndex], poemLanguages[poemIndex], visualizers[visualizerIndex].GetCategoryType());
+        FileInfo preview = new FileInfo(path);
+        // An empty file is what an interrupted write can leave behind, so it counts as missing.
+        return preview.Exists && preview.Length > 0;
     }
 
     void EndOfRender()
     {
         renderLoop = false;
-        SendStatus(Status.Finished);
+        if (skipExisting)
+        {
+            SendStatus(Status.Finished, string.Format("{0} rendered, {1} skipped", renderedCount, skippedCount));
+        }
+        else
+        {
+            SendStatus(Status.Finished);
+        }
     }
 
     /// <summary>
